The on/off switch cannot be shown as unavailable. Every click on its button flips it and tells the onToggle listeners, and it always looks fully active. Some windows need a switch that displays a setting the player may not change right now. Today the only options are to hide the switch or to undo the change afterwards.

Add an inspector option that makes the switch ignore clicks and show itself dimmed, easing in and out like the existing animation. Code must still be able to set the state, and existing switches must behave exactly as before.

Today the switch has one input path from the player. Start subscribes OnClick to the button's onClick, and OnClick calls SetToggle(!this.isOn). Nothing sits in between. Every click therefore changes isOn and, unless event_lock is set, calls the listeners. event_lock only mutes the listeners. The state still flips, so it cannot stand in for "this switch is read-only right now". A window that wants to show a setting without letting it change has to hide the switch or flip it back in a handler.

The visuals share the same gap. The bar color comes from targetSwitchBarColor, which returns onBarColor or offBarColor depending on isOn. The thumb only has its position animated. The class holds a thumbImg field, but nothing in these lines touches its color. So there is no visual difference between a switch the player can use and one they cannot.

I want an inspector flag, true by default, that decides whether clicks toggle the switch. I also want a disabledAlpha value, 0.5 by default, that the bar and thumb alpha ease toward while the flag is off. Both are public fields, like the other tunables here such as lerpSpeed and event_lock, but with initializers. Unity keeps an initializer's value for fields that are missing from serialized data, so prefabs saved before this change come up interactable and behave exactly as now. That matters because the click test asserts that isOn flips on a click, and switches in other windows are only ever driven through on, SetUIValue, active and value. None of those should notice anything.

Blocking clicks belongs in OnClick, not in SetToggle. SetToggle is the public "change state and notify" entry point, and code may legitimately call it on a switch the player cannot touch. The wanted behaviour is "the player cannot change it", not "nothing can change it". So OnClick returns early when the flag is off. SetToggle, SetToggleNoEvent, the on setter and SetUIValue keep working and keep their event behaviour. A dimmed switch that code turns on still slides its thumb across and shifts its bar color, because Update follows isOn as before.

For dimming I considered a separate "disabled color" pair for the bar. That would double the colors a designer has to author, and it would lose the on/off distinction while disabled. Scaling alpha keeps the state readable and needs only one number. The dimming goes into targetSwitchBarColor itself. That getter already says what the bar should look like right now. Folding the alpha in means Update's existing Color.Lerp eases the bar into and out of the dimmed look for free, and the snap in Start applies it immediately. The getter becomes a local color picked from isOn, with its alpha multiplied by disabledAlpha when the flag is off. With the flag on, it returns exactly onBarColor or offBarColor, as it does today.

The thumb needs the same treatment, but it has no authored target color in this class. The natural full-strength color is whatever the thumb image was set to in the prefab. So Start records thumbImg.color into a private thumbBaseColor before snapping. A targetThumbColor getter returns that base, with its alpha scaled the same way when the flag is off. A thumbColor property mirrors switchBarColor: it reads thumbImg.color and writes it when thumbImg is set, and otherwise reads Color.clear and drops writes. Start snaps thumbColor to its target next to the existing snaps. Update gains one Color.Lerp line for it with the same Time.deltaTime * this.lerpSpeed fraction, so thumb and bar fade at the same rate.

The base color defaults to white, so a missing thumb image causes no trouble. In that case the setter ignores the value anyway. I capture the base in Start rather than Awake because Start is where this class already does its setup and snapping. The first Update runs after Start, so the base is always set before any lerp reads it.

Here is a concrete case. Take onBarColor with alpha 1, disabledAlpha 0.5, lerpSpeed 10, and a switch that is on. Today, a click makes isOn false, the listeners receive false, and the bar heads toward offBarColor. With the flag off, the same click does nothing. isOn stays true, no listener is called, and the bar's target is onBarColor with alpha 0.5. At 60 frames per second the fraction is about a sixth, so the first frame takes the bar alpha from 1 to roughly 0.92. If the flag is set off before Start, the snap in Start puts the alpha straight at 0.5 with no visible fade. With the flag on, the bar target is onBarColor unchanged and the click flips the switch exactly as today.

Now take a switch that is off and not interactable, and some code calls SetUIValue(1). isOn becomes true and no event fires, as before. The thumb eases toward the right end, for a rail 40 wide toward x = 20, and the bar eases toward onBarColor at half alpha. The thumb keeps its halved alpha throughout. This is what a read-only display should do.

There are some edge cases. A disabledAlpha of 1 blocks clicks without any visible change. That is a legitimate choice, so I don't clamp it upward. I do mark it with Range(0, 1) from UnityEngine so the inspector offers a slider and nobody enters a negative or over-bright alpha. A value of 0 fades the switch out entirely while leaving it in layout. Toggling the flag at runtime needs no method call, because Update re-reads the target each frame and eases toward it. The flag does not affect event_lock, and event_lock does not affect the flag. The two stay independent: one mutes listeners, the other blocks the player.

One behavioural consequence needs a mention. After this change the class writes thumbImg.color every frame, where before it never touched it. If some other code probably tints the thumb at runtime, it would now be pulled back toward the color captured in Start. I don't expect this, since the thumb image was previously left alone by this class, but it is worth checking for anything that recolors switch thumbs. The bar is already written every frame, so nothing changes there.

The button itself still receives the click and probably still plays its own press feedback. How the button renders is outside this class, so I leave it alone. The switch simply declines to act on the click. The comments need mending too. The header describes how the switch is toggled by a click and which visuals ease, so it should say that clicks are ignored while the switch is not interactable and that the thumb's alpha now eases as well. The snap comment in Start should mention that the dimmed look is applied at start too.

A test should pin down four things. With the flag off, a click leaves isOn unchanged and raises no onToggle call. SetToggle on such a switch still flips it and still raises the event. A freshly created switch defaults to interactable, so the existing click test keeps passing. After Start with the flag off, the bar image's alpha equals the authored alpha times disabledAlpha.

@@ -4,6 +4,8 @@
  * bar color from it, and Update lerps the shown values toward them. SetToggle changes the state
  * and tells onToggle listeners unless event_lock is set. SetToggleNoEvent, the on setter and
  * SetUIValue change the state silently. In every case the visuals follow through Update.
+ * While interactable is off, clicks are ignored and the bar and thumb ease toward disabledAlpha
+ * times their own alpha; code can still change the state through any of the calls above.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,17 @@
 
     public bool event_lock;
 
+    // Whether clicks toggle the switch. A switch that is not interactable still follows
+    // SetToggle, SetToggleNoEvent, the on setter and SetUIValue.
+    public bool interactable = true;
+
+    // Factor applied to the bar and thumb alpha while the switch is not interactable.
+    [Range(0f, 1f)]
+    public float disabledAlpha = 0.5f;
+
+    // The thumb's authored color, read in Start; dimming only scales its alpha.
+    private Color thumbBaseColor = Color.white;
+
     // Whether the switch is on.
     public bool active
     {
@@ -86,11 +99,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            if (!this.isOn)
-            {
-                return this.offBarColor;
-            }
-            return this.onBarColor;
+            Color color = this.isOn ? this.onBarColor : this.offBarColor;
+            if (!this.interactable)
+            {
+                // A switch that does not take clicks shows its state dimmed.
+                color.a *= this.disabledAlpha;
+            }
+            return color;
         }
     }
 
@@ -112,6 +127,42 @@
             if (this.barImg != null)
             {
                 this.barImg.color = value;
+            }
+        }
+    }
+
+    public Color targetThumbColor
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            Color color = this.thumbBaseColor;
+            if (!this.interactable)
+            {
+                color.a *= this.disabledAlpha;
+            }
+            return color;
+        }
+    }
+
+    public Color thumbColor
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (this.thumbImg != null)
+            {
+                return this.thumbImg.color;
+            }
+            // Like the bar: without a thumb image the color reads as clear and writes are dropped.
+            return Color.clear;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (this.thumbImg != null)
+            {
+                this.thumbImg.color = value;
             }
         }
     }
@@ -153,10 +204,15 @@
     public void Start()
     {
         this.uiButton.onClick += this.OnClick;
-        // Snaps to the state at start, so the switch does not animate from whatever thumb value
-        // was stored.
+        if (this.thumbImg != null)
+        {
+            this.thumbBaseColor = this.thumbImg.color;
+        }
+        // Snaps to the state and the interactable look at start, so the switch does not animate
+        // from whatever thumb value was stored.
         this.thumbPosX = this.targetThumbPosX;
         this.switchBarColor = this.targetSwitchBarColor;
+        this.thumbColor = this.targetThumbColor;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +232,7 @@
         // clamps it.
         this.thumbPosX = Mathf.Lerp(this._thumbPosX, this.targetThumbPosX, Time.deltaTime * this.lerpSpeed);
         this.switchBarColor = Color.Lerp(this.switchBarColor, this.targetSwitchBarColor, Time.deltaTime * this.lerpSpeed);
+        this.thumbColor = Color.Lerp(this.thumbColor, this.targetThumbColor, Time.deltaTime * this.lerpSpeed);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,6 +260,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnClick(int obj)
     {
+        // Only the player is blocked; code may still change the state.
+        if (!this.interactable)
+        {
+            return;
+        }
         this.SetToggle(!this.isOn);
     }
 
